The VBA preflight takes every physical line for exactly one statement, but VBA lets a statement run on with a trailing underscore and lets colons put several on one line. As a result, valid one-line procedures, split declarations and `On Error Resume Next: ...` are misread, and code that compiles can be refused.

Both the procedure listing and the analysis should follow VBA's rules here, including comments that continue onto the next line, and should give the line where a statement starts. Colons in strings, comments and named arguments must not split. `On Error` before the `Else` of a one-line `If` must be accepted.

Both passes go over the array from `NormalizeLines` by index and treat `StripComment(lines[index]).Trim()` as the statement. That equates a physical line with a statement, and VBA does not. A space and underscore at the end of a line carry the statement on, and a colon outside a string ends one and starts another. Every pattern here is matched against something that may be half a statement or three of them.

The clearest case is in the `ValidOnError` pattern, which closes with `\s*$`. Take the line `On Error Resume Next: Kill path`. Today the whole line is tested as one statement; it begins with `On Error`, the pattern finds a colon where it wants the end, and the line is reported as invalid. VBA accepts it. Once it is split, the checker sees `On Error Resume Next` and `Kill path`, the first matches and the second is no `On Error` at all, so nothing is reported.

The one-line procedure is the second case. With `Public Sub Ping(): Beep: End Sub`, the loop recognises the declaration and then moves on through the `continue`, whose comment says a declaration line is never also tested as an End line. The `End Sub` on that line is never looked at, so the procedure stays open and is probably reported as unclosed. After the change the three statements arrive separately, all with line 1, and the End pairs with its declaration.

Continuations go wrong in the other direction. For `Public Function _` followed by `Total() As Long`, the pattern takes the underscore on the first line for the name and the second line holds no kind, so the listing gives `_` and nothing for `Total`. Joined, they form one declaration, listed with `LineNumber` 1. The opposite error also exists: when `Private Declare PtrSafe _` is followed by `Sub Sleep Lib "kernel32" (ByVal ms As Long)`, the second line looks like an ordinary Sub today, although it is only the tail of an API declaration. Joined, it starts with `Private Declare` and no longer passes for a procedure.

This matters because the callers act on the result. The import parser, the module editor and the repository all take the first issue from `Analyze`, and the catalogue, the editor and the importer use the procedure listing. A false first issue therefore probably stops someone from saving or running sound code, and a missed declaration hides a procedure.

I could loosen the patterns instead, for instance by letting `ValidOnError` end at a colon and searching declaration lines for a later End. That would need a separate patch for each pattern and still would not join continued lines. The shared step that produces statements is the right place, since both passes already depend on it. I replace `StripComment` with one reader, `ReadStatements`, which yields a line number and a trimmed, non-empty text, and both loops become a `foreach` over it. The public signatures stay as they are, and there is no switch to turn this on, because the old reading is simply wrong for such lines.

The reader has to be a character scan. Joining lines into one string and calling `Split(':')` would break `"a: End Sub"` and lose track of which line a piece came from. Scanning lets me note the line at the first non-blank character of each statement. For `x = a + _` followed by `b: End Sub`, the assignment belongs to line 1 and the `End Sub` to line 2, which is where an editor should point.

The quote handling can become simpler without changing its meaning. The present code skips a doubled quote inside a string as a pair. Toggling on every quote gives the same state, because two toggles cancel out and no character stands between them. So in `x = "a""'b" ' note` the quoted apostrophe is still kept and only the note is cut.

Three colons must not split. One inside a string is covered by the string flag. The one in `:=` belongs to a named argument, so I look at the next character. The third is a colon in a `Rem` comment: `Rem old: End Sub` is harmless today because the line starts with `Rem`, but a naive split would produce an `End Sub` out of a remark. A small `Remark` pattern, tested on the text gathered so far, keeps such a comment whole. Colons in date literals or in bracketed ranges do split, but the fragments do not begin like a declaration, an End or an `On Error`, so they do no harm.

Comments also continue in VBA. If `' old version _` is followed by `Sub Foo()`, the second line is still comment text, yet today it counts as a declaration. The comment flag therefore survives a continued line and is cleared only when the logical line ends. A caller will notice that such a procedure disappears from the listing, which is correct.

An unclosed string needs care. If a line such as `x = "abc _` continued, the following `End Sub` would be swallowed into the string and one typo would produce a misleading complaint. A VBA string cannot span lines, so I do not continue while a string is open, and the next line is read by itself as it is now. A continuation on the very last line also has to be flushed, or its statement would vanish.

Splitting brings one risk of a new false report. In `If ready Then n = 1: On Error GoTo 0 Else n = 2` the line starts with `If`, so today the `On Error` check does not look at it. After splitting, `On Error GoTo 0 Else n = 2` stands as its own statement and would fail. I let `ValidOnError` accept a trailing `Else` part. The cost is that a stray `On Error GoTo 0 Else n = 2` outside an `If` also passes, which I prefer to refusing valid code. Conversely, a bad `On Error Resume` after a colon is now caught, where it used to slip by.

The comments that speak of lines need to follow. The header describes a line-by-line scan that strips apostrophe comments, and the note at the `continue` talks of a declaration line; both become misleading once one line can hold a declaration and its End. The empty-statement check in `Analyze` goes too, because the reader never yields an empty text. `StringBuilder` needs the `System.Text` import.

Tests should pin down the one-line Sub with no issues, the split `Function` listed at line 1, and the split `Declare` not listed. They should also cover a statement after a colon on a continued line getting the second line's number, and `On Error Resume Next: Kill path` passing while `n = 1: On Error Resume` is reported. Negative cases matter as much: `End Sub` after a colon in a string or a `Rem`, a continued comment, an unclosed string ending in an underscore, and the one-line `If` with `Else`. A plain module with one statement per line should give the same list and line numbers as before.

@@ -1,11 +1,13 @@
 /*
- * Scans VBA module text line by line, without running it, to list callable procedures and to
- * report structural problems. Both passes normalise line endings, strip apostrophe comments and
- * match each trimmed statement against the declaration pattern, whose groups are access (1),
- * Static (2), kind (3) and name (4). Analyze keeps a stack of open procedures to pair each
- * declaration with its End line and, when given an entry name, checks that the procedure is public
- * and not a Property.
+ * Scans VBA module text statement by statement, without running it, to list callable procedures
+ * and to report structural problems. Both passes read statements the way VBA does: line endings
+ * are normalised, lines ending in a space and underscore are joined with the next, apostrophe
+ * comments are dropped and colons separate statements. Each trimmed statement is matched against
+ * the declaration pattern, whose groups are access (1), Static (2), kind (3) and name (4). Analyze
+ * keeps a stack of open procedures to pair each declaration with its End statement and, when given
+ * an entry name, checks that the procedure is public and not a Property.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ElnoRa.Core;
@@ -25,11 +27,18 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Accepts Resume Next, GoTo 0, GoTo -1, a line number without leading zero, or a label, with
-    /// nothing after it.
+    /// Accepts Resume Next, GoTo 0, GoTo -1, a line number without leading zero, or a label. Only
+    /// an Else part may follow, as in If a Then b: On Error GoTo 0 Else c.
     /// </summary>
     private static readonly Regex ValidOnError = new(
-        "^On\\s+Error\\s+(?:Resume\\s+Next|GoTo\\s+(?:0|-1|[1-9][0-9]*|[A-Za-z_\\p{L}][A-Za-z0-9_\\p{L}]*))\\s*$",
+        "^On\\s+Error\\s+(?:Resume\\s+Next|GoTo\\s+(?:0|-1|[1-9][0-9]*|[A-Za-z_\\p{L}][A-Za-z0-9_\\p{L}]*))(?:\\s+Else\\b.*)?\\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A statement that is a Rem comment; a colon inside it does not start a new statement.
+    /// </summary>
+    private static readonly Regex Remark = new(
+        "^Rem(?:\\s|$)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static IReadOnlyList<VbaCallableProcedure> FindPublicCallableProcedures(string source)
@@ -39,12 +48,10 @@
             return [];
         }
 
-        var lines = NormalizeLines(source);
         var items = new List<VbaCallableProcedure>();
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        for (var index = 0; index < lines.Length; index++)
-        {
-            var statement = StripComment(lines[index]).Trim();
+        foreach (var (lineNumber, statement) in ReadStatements(source))
+        {
             var declaration = ProcedureDeclaration.Match(statement);
             if (!declaration.Success)
             {
@@ -71,7 +78,7 @@
                 Kind = kind.Equals("Function", StringComparison.OrdinalIgnoreCase)
                     ? VbaCallableProcedureKind.Function
                     : VbaCallableProcedureKind.Sub,
-                LineNumber = index + 1
+                LineNumber = lineNumber
             });
         }
         return items;
@@ -93,16 +100,8 @@
         var procedures = new Stack<(string Kind, int LineNumber)>();
         // With no entry name the entry check counts as passed from the start.
         var publicEntryFound = string.IsNullOrWhiteSpace(requiredPublicEntry);
-        var lines = NormalizeLines(source);
-        for (var index = 0; index < lines.Length; index++)
-        {
-            var lineNumber = index + 1;
-            var statement = StripComment(lines[index]).Trim();
-            if (statement.Length == 0)
-            {
-                continue;
-            }
-
+        foreach (var (lineNumber, statement) in ReadStatements(source))
+        {
             // Only statements beginning On Error are checked, so "On Error Resume" without Next is
             // reported.
             if (Regex.IsMatch(
@@ -150,7 +149,8 @@
                         publicEntryFound = true;
                     }
                 }
-                // A declaration line is never also tested as an End line.
+                // A declaration is never also an End statement; in a one-line procedure the End
+                // arrives as a statement of its own.
                 continue;
             }
 
@@ -201,32 +201,90 @@
             .Split('\n');
     }
 
-    private static string StripComment(string line)
-    {
+    /// <summary>
+    /// Yields every statement, trimmed and never empty, with the number of the line on which it
+    /// starts, even when that line continues an earlier one.
+    /// </summary>
+    private static IEnumerable<(int LineNumber, string Text)> ReadStatements(string source)
+    {
+        var lines = NormalizeLines(source);
+        var text = new StringBuilder();
+        var startLine = 0;
         var inString = false;
-        for (var index = 0; index < line.Length; index++)
-        {
-            var character = line[index];
-            if (character == '"')
-            {
-                // Inside a string a doubled quote is an escaped quote and is skipped as a pair, so
-                // it does not end the string.
-                if (inString && index + 1 < line.Length && line[index + 1] == '"')
-                {
-                    index++;
-                }
-                else
+        var inComment = false;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var continues = EndsWithContinuation(lines[index]);
+            // Only the underscore is cut; the whitespace before it keeps the joined words apart.
+            var line = continues ? lines[index].TrimEnd()[..^1] : lines[index];
+            for (var position = 0; position < line.Length && !inComment; position++)
+            {
+                var character = line[position];
+                // In x = "a""'b" ' note, the quoted apostrophe is kept and only ' note is cut.
+                if (character == '\'' && !inString)
+                {
+                    inComment = true;
+                    continue;
+                }
+
+                if (character == ':' && !inString && IsSeparator(line, position, text.ToString()))
+                {
+                    if (text.Length > 0)
+                    {
+                        yield return (startLine, text.ToString().TrimEnd());
+                        text.Clear();
+                    }
+                    continue;
+                }
+
+                // A doubled quote inside a string toggles twice, so it does not end the string.
+                if (character == '"')
                 {
                     inString = !inString;
                 }
-                continue;
-            }
-            // In x = "a""'b" ' note, the quoted apostrophe is kept and only ' note is cut.
-            if (character == '\'' && !inString)
-            {
-                return line[..index];
-            }
-        }
-        return line;
+
+                if (text.Length == 0)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+                    startLine = index + 1;
+                }
+                text.Append(character);
+            }
+
+            // A comment runs on over a continued line, but an unclosed string does not.
+            if (continues && !inString && index + 1 < lines.Length)
+            {
+                continue;
+            }
+
+            if (text.Length > 0)
+            {
+                yield return (startLine, text.ToString().TrimEnd());
+                text.Clear();
+            }
+            inString = false;
+            inComment = false;
+        }
+    }
+
+    private static bool EndsWithContinuation(string line)
+    {
+        var trimmed = line.TrimEnd();
+        return trimmed.Length > 1
+            && trimmed[^1] == '_'
+            && char.IsWhiteSpace(trimmed[^2]);
+    }
+
+    /// <summary>
+    /// Tells whether the colon at position ends the statement read so far; the colon of a named
+    /// argument (:=) and one inside a Rem comment do not.
+    /// </summary>
+    private static bool IsSeparator(string line, int position, string statement)
+    {
+        var isNamedArgument = position + 1 < line.Length && line[position + 1] == '=';
+        return !isNamedArgument && !Remark.IsMatch(statement);
     }
 }
